A match group row carries up to six finals awards, each an object id and a count in the same numbered slot, but nothing returns them together. Callers must loop over slots themselves, and the reported count is the number of filled slots, so a row with a gap loses its later awards. Callers should be able to get every supplied award, in slot order, with its slot number, id and count. Reading another row into the same object should also drop the previous row's awards, so the two never mix. Existing getters, counts and recognised columns should otherwise behave as today.

The comment above the two dictionaries says that the same slot number in each is meant to be read together, an object id with its count. The class offers no operation that does it. A caller gets an id from one getter, a count from another, and has to decide alone which slot numbers are worth asking about.

The obvious way to decide is wrong. The comment on getCount_finalsAwardObjId says it returns how many slots were read, not the highest slot number, and warns that a loop from 1 to the count misses slot 3 when only slots 1 and 3 are present. A documented trap is still a trap, and every consumer of the awards has to remember it.

Take a row with finalsAwardObjId1 = 501, finalsAwardObjNum1 = 2, finalsAwardObjId3 = 503 and finalsAwardObjNum3 = 5. Today the id count is 2, so a loop over 1 and 2 yields 501 with 2, then 0 with 0, and never reaches 503. What I want for the same row is exactly two entries: slot 1 with 501 and 2, then slot 3 with 503 and 5.

Changing the count to mean the highest slot would repair that loop, but it would silently alter an answer existing callers may depend on, and they would still have to tell an empty slot from a real one. I leave the counts alone and add getFinalsAwards, which returns a list of small FinalsAward values holding slot, objId and objNum. The count's comment then points to it, so the warning comes with a remedy.

The walk goes over slot numbers from 1 to the maximum and not over dictionary keys. Dictionary enumeration order is not something to rely on, and iterating the keys of one map would overlook a slot that only the other map holds. Six steps with a lookup in each map are cheap, and the order follows directly from the loop.

A half-filled slot needs a decision. If a row supplies finalsAwardObjId4 but no finalsAwardObjNum4, I include slot 4 with a count of 0, which is what finalsAwardObjNum(4) already answers on a miss. Requiring both halves would hide a mistake in the table, while listing the slot lets the caller notice it. A supplied id of 0 is listed too. Zero may well be used as padding in the table, but nothing here establishes that, so filtering it stays with the caller.

The second problem lies in reuse. Read hands OnReadField to ReadRow and does nothing else, and the comment on OnReadField admits that dictionary entries are never removed. If one object reads a row with slots 1 to 3 and then a row reporting only slot 1 as 601 with 1, slots 2 and 3 survive from the first row. Today the id count stays 3 and finalsAwardObjId(2) still returns the first row's id.

That matters more once the awards come back as a list, because leftovers would look like genuine awards of the second row. It could even pair an id from one row with a count from another. So Read empties both maps before it calls ReadRow, and in the example the list then holds only slot 1 with 601 and 1, while the id count becomes 1. This is a visible difference for anyone who reuses an object, and it is an intended one.

I put the clearing in Read and not in OnReadField, since the latter runs once per column and has no notion of where a row begins. A caller that feeds fields straight into OnReadField therefore keeps accumulating slots as it does now. The scalar fields also stay as they are: a column missing from the second row leaves its old value in place. Resetting those is a separate question, and the mixing I care about here is between awards.

The walk also needs an upper bound, and at present the number six exists only as twelve spelled-out case labels. If I wrote a 6 in the loop beside them, the loop and the labels could drift apart, and an extra column would be stored but never listed. I would rather have one constant, MaxFinalsAwardSlot, that governs both which columns are stored and which slots are visited. That is why the twelve cases give way to a default branch that splits the column name into a prefix and a slot.

That split has to accept precisely the twelve names the switch accepts now. The name must be one character longer than the prefix, the prefix must match ordinally, as a string switch does, and the last character must fall between 1 and 6. So finalsAwardObjId3 gives slot 3, while finalsAwardObjId0, finalsAwardObjId7 and finalsAwardObjId12 are ignored, as they are today. The conversion through SafeGetInt still happens only for a column that matches.

One detail is easy to lose here. A switch on a null string simply matches no case, so a null column name currently does nothing. With a default branch that name reaches the helper, where taking its length would throw, so the helper checks for null first. It probably never occurs in practice, but keeping it harmless costs one condition.

The single-digit rule limits how far the constant can grow: a tenth slot would need a two-character suffix. I state that in the comment on the constant instead of parsing longer numbers, because nothing needs them and a looser parser would have to deal with forms such as a leading zero. The returned values have readonly fields and each call builds a new list, so a caller can sort or trim the result without touching the row. No instance field is introduced, so copying an object has nothing extra to carry over.

Tests should pin the gapped row with slots 1 and 3, a row with no award columns giving an empty list, and a slot with only one half supplied. They should also feed all twelve column names plus the near misses above through OnReadField and compare the getters and counts. Last comes the reuse case: read a row with three slots, then one with a single slot, and expect only the second row's award in the list, the getters and both counts.

@@ -3,7 +3,8 @@
  * lists, an object id list and a count list, each with slots 1 to 6. Read routes every column
  * through OnReadField, which fills the scalars and puts the numbered columns into dictionaries
  * keyed by their suffix digit. Callers read a slot through finalsAwardObjId(i) or
- * finalsAwardObjNum(i), and use the getCount methods to see how many slots the row supplied. Clone
+ * finalsAwardObjNum(i), and use the getCount methods to see how many slots the row supplied.
+ * getFinalsAwards pairs both lists and returns one entry per supplied slot, in slot order. Clone
  * makes deep copies of both dictionaries so the copy can be changed or reloaded apart from the
  * source.
  */
@@ -23,6 +24,11 @@
         private string _gameTime;
         private string _preparationTime;
         /// <summary>
+        /// Highest award slot a row can carry. It bounds both the columns OnReadField stores and the
+        /// slots getFinalsAwards visits. Column suffixes are one digit, so this must stay below 10.
+        /// </summary>
+        private const int MaxFinalsAwardSlot = 6;
+        /// <summary>
         /// The two dictionaries map slot number (1 to 6) to value. The same slot number in each is
         /// meant to be read together, an object id with its count. They start empty, so a row
         /// without award columns leaves both with Count 0.
@@ -36,6 +42,10 @@
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            // Drop the awards of any row read earlier, so that slots the new row does not report
+            // cannot be taken for its own.
+            this._finalsAwardObjId.Clear();
+            this._finalsAwardObjNum.Clear();
             row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(this.OnReadField));
         }
 
@@ -82,7 +92,7 @@
         /// <summary>
         /// Returns how many slots were read, not the highest slot number. If only finalsAwardObjId1
         /// and finalsAwardObjId3 were present, this returns 2, so a loop from 1 to the count would
-        /// miss slot 3.
+        /// miss slot 3. Use getFinalsAwards to visit every supplied slot.
         /// </summary>
         public int getCount_finalsAwardObjId()
         {
@@ -114,10 +124,27 @@
         }
 
         /// <summary>
-        /// Scalars go through SafeGetInt or SafeGetStr by field type. The twelve numbered award
-        /// columns write into the dictionaries by index, overwriting any earlier value for that
-        /// slot. Dictionary entries are never removed. Reading a second row into the same object
-        /// keeps slots from the first row that the second does not report.
+        /// Returns the supplied awards in slot order, skipping slots the row did not report. A slot
+        /// with only one of its two columns is still listed, and the missing half is 0. Each call
+        /// builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<FinalsAward> getFinalsAwards()
+        {
+            List<FinalsAward> awards = new List<FinalsAward>();
+            for (int slot = 1; slot <= MaxFinalsAwardSlot; slot++)
+            {
+                if (this._finalsAwardObjId.ContainsKey(slot) || this._finalsAwardObjNum.ContainsKey(slot))
+                {
+                    awards.Add(new FinalsAward(slot, this.finalsAwardObjId(slot), this.finalsAwardObjNum(slot)));
+                }
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Scalars go through SafeGetInt or SafeGetStr by field type. Any other name is tried as a
+        /// numbered award column, which overwrites any earlier value for that slot. This method
+        /// never removes dictionary entries; Read empties both before it starts on a row.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -143,54 +170,42 @@
                     this._preparationTime = SqlUtil.SafeGetStr(val, type);
                     break;
 
-                case "finalsAwardObjId1":
-                    this._finalsAwardObjId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjId2":
-                    this._finalsAwardObjId[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjId3":
-                    this._finalsAwardObjId[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjId4":
-                    this._finalsAwardObjId[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjId5":
-                    this._finalsAwardObjId[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjId6":
-                    this._finalsAwardObjId[6] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum1":
-                    this._finalsAwardObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum2":
-                    this._finalsAwardObjNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum3":
-                    this._finalsAwardObjNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum4":
-                    this._finalsAwardObjNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum5":
-                    this._finalsAwardObjNum[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "finalsAwardObjNum6":
-                    this._finalsAwardObjNum[6] = SqlUtil.SafeGetInt(val, type);
-                    break;
-            }
+                default:
+                    this.ReadFinalsAwardField(name, val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a numbered award column under its slot. Names that are not award columns are
+        /// ignored.
+        /// </summary>
+        private void ReadFinalsAwardField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
+        {
+            int idSlot = ParseAwardSlot(name, "finalsAwardObjId");
+            int numSlot = ParseAwardSlot(name, "finalsAwardObjNum");
+            if (idSlot != 0)
+            {
+                this._finalsAwardObjId[idSlot] = SqlUtil.SafeGetInt(val, type);
+            }
+            else if (numSlot != 0)
+            {
+                this._finalsAwardObjNum[numSlot] = SqlUtil.SafeGetInt(val, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot when name is prefix followed by one digit from 1 to MaxFinalsAwardSlot,
+        /// and 0 for every other name.
+        /// </summary>
+        private static int ParseAwardSlot(string name, string prefix)
+        {
+            if (name == null || name.Length != prefix.Length + 1 || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return 0;
+            }
+            int slot = name[prefix.Length] - '0';
+            return (slot >= 1 && slot <= MaxFinalsAwardSlot) ? slot : 0;
         }
 
         /// <summary>
@@ -228,5 +243,22 @@
             return md;
         }
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One finals award: its slot number, the object id and the count that belongs to it.
+        /// </summary>
+        public struct FinalsAward
+        {
+            public readonly int slot;
+            public readonly int objId;
+            public readonly int objNum;
+
+            public FinalsAward(int slot, int objId, int objNum)
+            {
+                this.slot = slot;
+                this.objId = objId;
+                this.objNum = objNum;
+            }
+        }
     }
 }
